The leaderboard test only shows that a lower score does not replace a higher one. Nothing checks the other direction, that a better score submitted later does replace the one already held. A leaderboard that kept only the first score ever set would still pass today. Please add a case for a rising score that goes through the same start, sync and frame steps.

Today LeaderboardScoreIsKept resets the engine and adds a "TEST_LEADERBOARD" leaderboard to uxGameCenter.Instance. It starts the SDK and sets 12, then 7. It synchronizes, checks that SynchronizationInProgress is true before the frame and false after Engine.Frame, and expects GameCenterHelper.Scores to hold 12. That pins down "a lower score is ignored". It does not pin down "a higher score is taken". An implementation that refuses every score after the first would also leave 12 there and pass. The missing case is the reverse order: a low score first, then a better one.

A second test could copy the whole start and sync sequence, but then the two tests drift apart. The BuyMoney helper at the top of the class already sets the pattern of wrapping a reset-start-act-frame sequence in a static method with a summary. So I write a similar helper, SubmitScores. It takes a leaderboard id and the scores in the order they are set. It does the reset, add, StartSdk and one SetScore per score, then Synchronize. It keeps both SynchronizationInProgress asserts around the Engine.Frame call. The existing test then becomes a call with 12 and 7 plus its score assert, and it loses none of its checks, because the in-progress asserts move into the helper and now run for every caller. The scores are a params int array, and each one is passed on to SetScore exactly as the int literals are passed today.

The new test uses its own leaderboard id, "TEST_LEADERBOARD_RAISED", and does not reuse "TEST_LEADERBOARD". GameCenterHelper.Scores is probably static state. The paid-purchase test shows that at least some helper state outlives Engine.Reset, and the notification test clears its singleton by hand for the same reason. If both tests wrote to one key and the helper kept the best score across runs, the outcome would depend on which test ran first. Separate ids keep each test independent.

For the new case I submit 7 and then 15. Under the present code there is no such test, so a leaderboard that ignores the second score leaves 7 in the helper unnoticed. With the new test, the expected value is 15, and a stuck 7 fails the assert. The existing case keeps its values: 12 then 7 still has to leave 12.

Edge cases: an equal score would be a possible third case, but it is unclear whether an equal score counts as a change, so I leave it out rather than guess. The helper still adds the leaderboard after Engine.Reset, as the original test did, so the reset does not wipe the new entry. The comment about synchronization staying in progress until the next frame moves with its assert into the helper. The comment about 7 not replacing 12 stays with the existing test, where it is still true.

@@ -33,6 +33,26 @@
         iap.PurchaseProduct(uxAssembly.Instance.IAP_Money, (sender, args) => result = args);
         Engine.Frame();
         return result;
+    }
+
+    /// <summary>
+    /// Starts the game center with a fresh engine, sets each score on the given leaderboard in
+    /// order and synchronizes them, giving the synchronization one frame to finish.
+    /// </summary>
+    static void SubmitScores(string leaderboardId, params int[] scores)
+    {
+        Engine.Reset();
+        var gameCenter = uxGameCenter.Instance;
+        gameCenter.Leaderboards.Add(new uxLeaderboard(leaderboardId));
+        gameCenter.StartSdk();
+
+        foreach (var score in scores)
+            gameCenter.Leaderboards.SetScore(leaderboardId, score);
+        gameCenter.Synchronize();
+        // Synchronizing stays in progress until the next frame runs.
+        Assert.True(gameCenter.SynchronizationInProgress);
+        Engine.Frame();
+        Assert.False(gameCenter.SynchronizationInProgress);
     }
 
     [Fact]
@@ -89,22 +109,21 @@
     [Fact]
     public void LeaderboardScoreIsKept()
     {
-        Engine.Reset();
-        var gameCenter = uxGameCenter.Instance;
-        gameCenter.Leaderboards.Add(new uxLeaderboard("TEST_LEADERBOARD"));
-        gameCenter.StartSdk();
-
-        gameCenter.Leaderboards.SetScore("TEST_LEADERBOARD", 12);
         // The lower score 7 must not replace 12, which the helper is expected to hold after
         // syncing.
-        gameCenter.Leaderboards.SetScore("TEST_LEADERBOARD", 7);
-        gameCenter.Synchronize();
-        // Synchronizing stays in progress until the next frame runs.
-        Assert.True(gameCenter.SynchronizationInProgress);
-        Engine.Frame();
+        SubmitScores("TEST_LEADERBOARD", 12, 7);
 
-        Assert.False(gameCenter.SynchronizationInProgress);
         Assert.Equal(12, GameCenterHelper.Scores["TEST_LEADERBOARD"]);
+    }
+
+    [Fact]
+    public void HigherLeaderboardScoreReplacesTheKeptOne()
+    {
+        // 7 is held first and the better 15 set after it must replace it. A leaderboard of its
+        // own keeps this independent of the scores other tests leave in the helper.
+        SubmitScores("TEST_LEADERBOARD_RAISED", 7, 15);
+
+        Assert.Equal(15, GameCenterHelper.Scores["TEST_LEADERBOARD_RAISED"]);
     }
 
     [Fact]
